Undo should bring back the choice that the undone selection replaced. Today it always returns to whatever was picked immediately before, even if that belongs to another subcategory. If someone picks a paint, then wheels, then a second paint, undoing hands the wheels back for selection, and the first paint is never offered. Undo should restore the latest earlier selection from the same category and subcategory. If there is none, it should keep returning to the previous entry as it does now. Undoing a lone entry or an empty history must behave as today, and so must existing callers.

The history is one linear list holding selections from every category and subcategory, in the order they were made. DoUndo takes the last entry as the one to remove and the entry at undoList.Count - 2 as the one to use. That second choice rests on position alone. Neither CatType nor SubCatType is consulted, although each entry carries both.

Position is the right answer only while the user stays in one subcategory. Two paints in a row sit next to each other, so the entry beneath the newest one really is what it replaced. As soon as a pick from another subcategory lands between them, the neighbour has nothing to do with the entry being undone. Moving between subcategories is ordinary use of a configurator, so I treat this as a normal case and not a corner.

Take red paint, sport wheels and blue paint as an example, with undoList holding [red, sport, blue]. Under the present lines the count is 3, so the first branch runs. Blue goes to redoList, and UndoRedoUseSelection receives blue to remove and sport to use. Red is never passed. The wheels were not touched by the step being undone, yet they are what gets handed over, and the paint probably ends up with no selection or a stale one.

With the new lookup the same press moves blue to redoList, leaving [red, sport], and then walks that list from the end. Sport does not match blue's category and subcategory, red does, so the call receives blue to remove and red to use. A second press moves sport. No earlier wheels exist, so the lookup falls back to the entry now on top, which is red. The call receives sport and red, exactly as the present code would pass for [red, sport].

That fallback is deliberate. I could pass null when the subcategory has no earlier entry, which may look purer, but today null goes with a real outgoing entry only when a single entry is left. Widening that case would change what UndoRedoUseSelection sees in situations nobody wants altered. Returning the entry beneath keeps the present result wherever the history has no better answer.

Another option is to have each entry remember, at the moment it is added, which one it replaced. That avoids the walk, but it puts a second piece of state on every entry that must agree with the list. The entries below a given one stay put while it is in the history, so searching on demand yields the same answer from data already held. The list grows by one per selection, so a backwards scan on a button press costs nothing worth optimising.

The match compares both category and subcategory. One caller derives the category from the subcategory, while another passes its current category alongside the subcategory, so the two normally agree. Comparing the subcategory alone might suffice, but if a general subcategory value is shared between categories it would pair unrelated items. Should the two callers ever record different categories for one subcategory, the lookup would skip that entry, and the result would be an older match or the neighbour. That is worth checking, but it is no reason to loosen the test.

I also want the choice of entries out of DoUndo's body. At present the two branches repeat the same move to redoList and differ only in whether an entry to use is assigned. With the lookup in place that distinction goes away, because an empty remainder naturally gives null. So one method takes the step and returns a SelectionItemUndo holding the entry to remove and the one to select, and DoUndo passes the two halves on. I reuse that type instead of inventing another pair.

The order inside the step matters. The outgoing entry has to leave undoList before the search starts, otherwise it would match itself and undo would reselect what it just removed. I state that expectation in the lookup's comment. The step also finishes before the check on undoList.Count < 2, so the buttons still read the counts after the move, as they do now.

The small cases come out the same. With only [red], the entry moves to redoList, nothing remains to search, and the call gets red and null. With no entries the step returns a pair of nulls, and the call still runs with both null. Skipping the call on an empty history would be tempting, but it is a separate behaviour and the summary documents it, so I leave it.

A repeated pick is a useful check as well. For [red, sport, red], the present code passes the newer red to remove and sport to use, so undo takes the paint away and offers wheels. The new code passes the newer red to remove and the older red to use. The IDs are equal, but the entries are separate objects, and the right state is for red to be selected. This depends on UndoRedoUseSelection removing before it selects, which is probably so, since a directly repeated pick already produces such a pair today.

Subcategories that allow several items at once deserve a look. If two accessories are picked with a paint between them, undoing the second now hands over the first accessory instead of the paint. Two accessories picked back to back already give that pairing today, so UndoRedoUseSelection meets no new kind of input. I would still try it by hand, in case reselecting an active item toggles it off.

Nothing changes for callers. DoUndo keeps its signature, and SelectionControls calls it both with a subcategory holder and with null in that place; both arguments are forwarded untouched. What does have to change with the code is the wording. The header says the entry beneath the top is what an undo returns to, and DoUndo's summary says B is always passed for [A, B, C]. Both would be false, so I rewrite them and add a note on undoList that neighbours may belong to different subcategories.

A test should pin the pair that reaches UndoRedoUseSelection. For paint, wheels, paint it is the second paint and the first paint. For paint followed by wheels it is the wheels and the paint, through the fallback. A lone entry gives that entry and null, and an empty history gives two nulls. I would also undo, redo and undo again on the mixed list and expect the same pair both times, since the redone entry should go back on top of the same entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps linear undo and redo stacks of selections, where each entry records an item ID with its
- * category and subcategory. The top of undoList is the current selection and the entry beneath it
- * is what an undo returns to. A lone entry therefore acts as a baseline: undoing it leaves nothing
- * to select. DoUndo and DoRedo move entries between the two stacks, switch the desktop Undo and
- * Redo buttons, and pass the outgoing and incoming entries to
+ * category and subcategory. The top of undoList is the latest selection. Undoing it returns to the
+ * newest earlier entry of the same category and subcategory, because that is the choice it
+ * replaced. When there is no such entry, undo returns to the entry directly beneath instead. A lone
+ * entry therefore acts as a baseline: undoing it leaves nothing to select. DoUndo and DoRedo move
+ * entries between the two stacks, switch the desktop Undo and Redo buttons, and pass the outgoing
+ * and incoming entries to
  * MobileUISelectionControl.UndoRedoUseSelection to apply.
  */
 using System;
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Oldest entry first. Selections of all subcategories share this one list in the order they
+        /// were made, so two neighbouring entries need not have anything to do with each other.
+        /// </summary>
         static List<UndoRedoObject> undoList = new List<UndoRedoObject>();
         static List<UndoRedoObject> redoList = new List<UndoRedoObject>();
         
@@ -80,32 +86,17 @@
         }
 
         /// <summary>
-        /// With undo [A, B, C], C moves to redo and B is passed as the selection to use, leaving
-        /// [A, B]. With a single entry, that entry still moves to redo but the selection to use
-        /// stays null. With no entries both are null, and the selection call still runs.
+        /// With undo [A, B, C], C moves to redo, leaving [A, B]. The selection to use is then the
+        /// newest remaining entry with C's category and subcategory, so A is used when A matches and
+        /// B does not. When neither matches, B is used. With a single entry, that entry still moves
+        /// to redo but the selection to use stays null. With no entries both are null, and the
+        /// selection call still runs.
         /// </summary>
         public static void DoUndo(GameObject itemHolder, GameObject subCategoryHolder)
         {
             //Undo a piece
 
-            UndoRedoObject currentOneToRemove = null;
-            UndoRedoObject currentOneTouUse = null;
-
-            if (undoList.Count > 1)
-            {
-                currentOneToRemove = undoList[undoList.Count - 1];
-                currentOneTouUse = undoList[undoList.Count - 2];
-                
-                undoList.Remove(currentOneToRemove);
-                redoList.Add(currentOneToRemove);
-            }
-            else if(undoList.Count > 0)
-            {
-                currentOneToRemove = undoList[undoList.Count - 1];
-
-                undoList.Remove(currentOneToRemove);
-                redoList.Add(currentOneToRemove);
-            }
+            SelectionItemUndo step = StepBack();
 
             if (undoList.Count < 2)
             {
@@ -118,7 +109,7 @@
                 BradazaImplementationDesktopUIControl.TurnRedoOn(true);
             }
 
-            MobileUISelectionControl.UndoRedoUseSelection(currentOneToRemove, currentOneTouUse, itemHolder, subCategoryHolder);
+            MobileUISelectionControl.UndoRedoUseSelection(step.currentOneToRemove, step.currentOneSelected, itemHolder, subCategoryHolder);
         }
 
         /// <summary>
@@ -149,6 +140,53 @@
             }            
         }
 
+        /// <summary>
+        /// Moves the newest undo entry to the redo list and pairs it with the entry to select in its
+        /// place. Both are null when there is no history, and the entry to select is null when the
+        /// moved entry was the only one.
+        /// </summary>
+        private static SelectionItemUndo StepBack()
+        {
+            if (undoList.Count == 0)
+            {
+                return new SelectionItemUndo(null, null);
+            }
+
+            UndoRedoObject outgoing = undoList[undoList.Count - 1];
+
+            undoList.RemoveAt(undoList.Count - 1);
+            redoList.Add(outgoing);
+
+            return new SelectionItemUndo(outgoing, FindSelectionToRestore(outgoing));
+        }
+
+        /// <summary>
+        /// Finds the selection that outgoing replaced. Expects outgoing to have left the undo list
+        /// already, as it would otherwise match itself.
+        /// </summary>
+        private static UndoRedoObject FindSelectionToRestore(UndoRedoObject outgoing)
+        {
+            for (int i = undoList.Count - 1; i >= 0; i--)
+            {
+                if (IsSameSubCategory(undoList[i], outgoing))
+                {
+                    return undoList[i];
+                }
+            }
+
+            // Nothing earlier was picked in this subcategory, so go back to the previous entry.
+            if (undoList.Count > 0)
+            {
+                return undoList[undoList.Count - 1];
+            }
+            return null;
+        }
+
+        private static bool IsSameSubCategory(UndoRedoObject first, UndoRedoObject second)
+        {
+            return first.CatType == second.CatType && first.SubCatType == second.SubCatType;
+        }
+
         public static void AddToUndoList(SelectionItemObject selectionItem)
         {
             Debug.Log("Adding to undo list: " + selectionItem.ID);
